Maximization of the ventricle viewports can only be asked about or changed one projection at a time, or for all four at once. The two planes cannot be handled on their own. Code that wants to know whether the frontal pair is maximized, or wants to restore only the lateral pair, has to go through the frontal or lateral projections by hand and repeat the fullscreen check each time. The view model should answer these questions per plane and change the state per plane. This includes the fullscreen state it keeps for new viewports. The present per-projection and all-four behaviour must not change.

The maximization region of this partial class works on single projections. IsViewportMaximized takes a ProjectionType and compares the viewport's FullScreenState with FullscreenState.Normal. ProjectionType.Unknown stands for "any of the four". GetMaximizedViewports filters GetProjectionTypes(ImageSetOrientation.Both) through that check. SetViewportMaximizationState puts one viewport, or all four for Unknown, into a given state. GetFullscreenState and SetFullscreenState read and write the state the image area keeps per projection, which a new viewport takes over.

The rest of the class already thinks in planes. GetProjectionTypes(orientation) gives the ED and ES projections of a plane, GetOrientation maps a projection back to its plane, and GetOtherOrientationProjection crosses between planes. Maximization has no plane form. The viewport handlers decide the visibility of the results view with a hand-written GetProjectionTypes(ImageSetOrientation.Frontal).All(...) over the viewports' FullScreenState. That is a plane-level "is anything here maximized" question, written out inline. A reusable plane-level query and setter close that gap, so the next such place does not have to repeat the loop.

The cheapest way to get there is to give GetMaximizedViewports an orientation parameter that defaults to ImageSetOrientation.Both, and use GetProjectionTypes(orientation) in place of the fixed Both. With the default, the existing call m_MaximizedViewports = GetMaximizedViewports() gets exactly the list it gets today, in the same FrontalEd, FrontalEs, LateralEd, LateralEs order. For Frontal or Lateral it gets only that plane's pair. Because GetProjectionTypes returns an empty list for any other orientation, Unknown yields no maximized viewports at all. I document that instead of inventing a meaning for it.

On top of that I want two queries. IsPlaneMaximized(orientation) is simply whether that filtered list has any entry. GetMaximizedPlane() reports which planes have a maximized viewport as an ImageSetOrientation: Both when each plane has one, Frontal or Lateral when only that plane has, and Unknown when none has. That mirrors how GetOrientation(int, IImageSet, bool) already folds two yes/no checks into the same enum. Reusing ImageSetOrientation keeps the vocabulary of the file; a new enum would have to live somewhere and would duplicate what already exists.

IsViewportMaximized(ProjectionType.Unknown) currently calls GetMaximizedViewports().Any(). That is exactly IsPlaneMaximized(ImageSetOrientation.Both), so I route it through the new query. There is then one definition of "any of the four is maximized", and the doc comment can say so. Callers such as IsViewportMaximized(ProjectionType.Unknown) in the command code get the same boolean as before. The per-projection branch below it is untouched.

For changing state, SetViewportMaximizationState already has the right loop, but it is tied to the choice between one projection and all four. I move the loop into a private helper that takes an IEnumerable<ProjectionType>. The existing method keeps its signature and its Unknown-means-all-four rule and passes its list to the helper. A new SetPlaneMaximizationState(orientation, state) passes GetProjectionTypes(orientation) to the same helper. The helper keeps the existing guard: it skips projections without a viewport and does not touch a viewport already in the target state, so no needless property-change traffic is raised. The conditional in the existing method still produces an IList<ProjectionType>, which converts to the IEnumerable parameter. System.Collections.Generic is already imported, so no new using is needed.

I name the helper SetViewportsMaximizationState rather than overloading SetViewportMaximizationState. An overload on ProjectionType versus IEnumerable would compile, but the plural makes it obvious at the call site which one is meant. Both stay private, so nothing outside this class is affected.

The kept fullscreen state needs the same plane form. Otherwise, after setting a plane's viewports, the stored states for new viewports of that plane would still have to be written per projection. I add an overload SetFullscreenState(ImageSetOrientation, FullscreenState) that loops over GetProjectionTypes(orientation) and calls the existing per-projection setter. Overload resolution is unambiguous because the two enum types differ. The existing call SetFullscreenState(projection, viewport.FullScreenState) still binds to the ProjectionType version. The per-projection setter dereferences VentricleImageAreaControl. For an orientation other than Frontal, Lateral or Both the loop body never runs, so the plane overload adds no new dereference for those. For real planes it behaves exactly like two or four direct calls. I do not add a plane GetFullscreenState, because ED and ES may keep different states and there is no single honest answer to return.

An example: the FrontalEd viewport is in a non-Normal state and the other three are Normal. Today GetMaximizedViewports() gives [FrontalEd] and IsViewportMaximized(ProjectionType.Unknown) is true. Whether the lateral plane is affected has to be worked out from that list by hand. With the new lines, GetMaximizedViewports() still gives [FrontalEd] and GetMaximizedViewports(ImageSetOrientation.Lateral) gives an empty list. IsPlaneMaximized(ImageSetOrientation.Frontal) is true, IsPlaneMaximized(ImageSetOrientation.Lateral) is false, and GetMaximizedPlane() returns Frontal.

A second case: LateralEs and FrontalEs are both maximized. GetMaximizedPlane() then returns Both. SetPlaneMaximizationState(ImageSetOrientation.Lateral, FullscreenState.Normal) restores only LateralEs, since LateralEd is already Normal and is skipped by the state check. FrontalEs keeps its state, after which GetMaximizedPlane() returns Frontal. Calling SetViewportMaximizationState(ProjectionType.Unknown, FullscreenState.Normal) instead still restores all four, as it does now.

Edge cases: with no viewports created yet, GetViewport returns null for every projection. IsViewportMaximized(type) is then false, every plane query reports nothing maximized, GetMaximizedPlane() gives Unknown, and the setters do nothing. For ImageSetOrientation.Both, IsPlaneMaximized and SetPlaneMaximizationState coincide with the existing all-four behaviour. That keeps the two APIs consistent rather than giving Both a separate meaning.

A test should pin down several things. The default GetMaximizedViewports() result and order stay as they are. The orientation-limited lists contain only that plane's pair. GetMaximizedPlane() returns each of its four outcomes for the matching combinations of maximized viewports. SetPlaneMaximizationState leaves the other plane untouched. The plane SetFullscreenState writes the kept state for both phases of the plane and for none on Unknown. It should also check that the existing per-projection and Unknown calls of SetViewportMaximizationState and IsViewportMaximized behave exactly as before the refactoring.

@@ -300,22 +300,66 @@
         }
 
         /// <summary>
+        /// Keeps the given full screen state for both projections of the plane, so new viewports of
+        /// either phase take it over; Both keeps it for all four, any other orientation for none.
+        /// </summary>
+        private void SetFullscreenState(ImageSetOrientation orientation, FullscreenState state)
+        {
+            foreach (var projection in GetProjectionTypes(orientation))
+            {
+                SetFullscreenState(projection, state);
+            }
+        }
+
+        /// <summary>
         /// Whether the viewport of the projection is out of the normal overview; Unknown asks
-        /// whether any of the four is.
+        /// whether any of the four is, as IsPlaneMaximized does for Both.
         /// </summary>
         private bool IsViewportMaximized(ProjectionType type = ProjectionType.Unknown)
         {
             if (type == ProjectionType.Unknown)
             {
-                return GetMaximizedViewports().Any();
+                return IsPlaneMaximized(ImageSetOrientation.Both);
             }
             var viewport = GetViewport(type);
             return viewport != null && viewport.FullScreenState != FullscreenState.Normal;
         }
 
-        private List<ProjectionType> GetMaximizedViewports()
-        {
-            return GetProjectionTypes(ImageSetOrientation.Both).Where(p => IsViewportMaximized(p)).ToList();
+        /// <summary>
+        /// The projections of the plane whose viewports are out of the normal overview, in the order
+        /// of GetProjectionTypes; Both looks at all four, any other orientation at none.
+        /// </summary>
+        private List<ProjectionType> GetMaximizedViewports(ImageSetOrientation orientation = ImageSetOrientation.Both)
+        {
+            return GetProjectionTypes(orientation).Where(p => IsViewportMaximized(p)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a viewport of the plane is out of the normal overview; Both asks whether any of
+        /// the four is, any other orientation is never maximized.
+        /// </summary>
+        private bool IsPlaneMaximized(ImageSetOrientation orientation)
+        {
+            return GetMaximizedViewports(orientation).Any();
+        }
+
+        /// <summary>
+        /// The plane whose viewports are out of the normal overview: Frontal or Lateral when only
+        /// that plane has a maximized viewport, Both when each has one and Unknown when none has.
+        /// </summary>
+        private ImageSetOrientation GetMaximizedPlane()
+        {
+            bool frontal = IsPlaneMaximized(ImageSetOrientation.Frontal);
+            bool lateral = IsPlaneMaximized(ImageSetOrientation.Lateral);
+            if (frontal && lateral)
+            {
+                return ImageSetOrientation.Both;
+            }
+            if (frontal)
+            {
+                return ImageSetOrientation.Frontal;
+            }
+            return lateral ? ImageSetOrientation.Lateral : ImageSetOrientation.Unknown;
         }
 
         /// <summary>
@@ -324,6 +368,23 @@
         private void SetViewportMaximizationState(ProjectionType type, FullscreenState state)
         {
             var projections = type == ProjectionType.Unknown ? GetProjectionTypes(ImageSetOrientation.Both) : new[] { type };
+            SetViewportsMaximizationState(projections, state);
+        }
+
+        /// <summary>
+        /// Puts both viewports of the plane in the given state, leaving those of the other plane as
+        /// they are; Both does so for all four, any other orientation for none.
+        /// </summary>
+        private void SetPlaneMaximizationState(ImageSetOrientation orientation, FullscreenState state)
+        {
+            SetViewportsMaximizationState(GetProjectionTypes(orientation), state);
+        }
+
+        /// <summary>
+        /// Puts each existing viewport of the projections that is not yet in the given state in it.
+        /// </summary>
+        private void SetViewportsMaximizationState(IEnumerable<ProjectionType> projections, FullscreenState state)
+        {
             foreach (var projection in projections)
             {
                 var viewport = GetViewport(projection);
